The wizard for copying groups into codeplug files always opens its file dialog without a start folder and resets the file type filter to the first entry. Users who copy into several codeplug files in the same folder, one after another, must navigate back there and pick their file type again on every run. The dialog should open in the folder of the previously chosen target files, with the previously chosen filter, for as long as the application runs. If that folder no longer exists, the dialog should behave as it does today. The first run must stay exactly as now.

Today `Run` builds a fresh `OpenFileDialog` on every call. It sets the title, `AddExtension`, the filter text from the language resources, `FilterIndex = 0`, `Multiselect` and `CheckFileExists`, and then shows it. It never sets `InitialDirectory`, so the system decides where the dialog starts. The filter goes back to index 0, which the dialog treats as the first entry, no matter which filter the user picked last time. Nothing from a confirmed selection is kept once the `using` block ends.

The wizard is the kind of tool that gets run over and over. Someone copies the same groups into a batch of codeplug files, then goes on to the next document and the next batch. Each time they have to find the target folder again and switch the filter back to the file type they work with. That awkwardness comes straight from the dialog being rebuilt with fixed settings and no memory.

What I want is to remember two things from the last confirmed selection, the folder and the filter index, and hand them to the next dialog. The command object probably gets created by the workbench menu system, and I can't rely on one instance living across clicks. So the values go in private static fields on `CopyToCodeplugFileWizardCmd`. That scopes them to the application run and shares them between any instances, which is what "for as long as the application runs" asks for.

I considered saving the folder in some persistent setting so it survives restarts. This file uses no settings store, though, and the task deliberately asks only for the session. Adding a stored value would bring in a format that saved data could come to depend on. Static fields keep the change local and leave nothing behind when the program exits.

The static int for the filter starts at 0, the value the code assigns today. On the first run the dialog therefore gets exactly the same `FilterIndex` as before. The static string for the folder starts as null, and I only assign `InitialDirectory` when a usable folder comes back, so the first run also leaves the start folder to the system as it does now. First-run behaviour stays unchanged, as the task requires.

I record the selection right after the `DialogResult.Cancel` check returns false, before `CopyToCpFileFrm` is constructed. A cancelled dialog changes nothing, so the previous folder stays. A confirmed selection is remembered even if the copy form later throws, because the folder choice itself was valid. `ShowDialog` on an open-file dialog only returns OK or Cancel, so "not Cancel" is the confirmed case here.

For the folder I take `Path.GetDirectoryName` of the first entry in `FileNames`. With `Multiselect` the dialog returns paths from a single folder, so the first one stands for all of them. I guard against a null or empty array even though `CheckFileExists` should make that impossible after OK. I also ignore a null or empty directory name, which only happens for odd root-only paths. In those cases the last good folder stays. The filter index is stored regardless, since it comes straight from the dialog and is always meaningful.

Before offering the remembered folder, I check it with `Directory.Exists`. Between two runs the folder might have been deleted or renamed, or it might sit on a removable or network drive that is gone. The dialog would then either complain or land somewhere unexpected. Returning null in that case drops back to today's behaviour: no `InitialDirectory`, and the system picks. `Directory.Exists` doesn't throw for bad or missing paths, so this check can't turn into one of the wrapped `CCustomException` failures at the bottom of `Run`.

Here is an example. The user confirms `C:\Plugs\a.cpf` and `C:\Plugs\b.cpf` with the second filter entry active. Under the present lines, the next run opens with `FilterIndex` 0, the first filter, and no start folder from the code. Under the new lines, the next run opens with `FilterIndex` 2 and `InitialDirectory` set to `C:\Plugs`. If `C:\Plugs` has been deleted in the meantime, the filter is still restored, but the folder is left unset, just as now.

One subtlety is the filter string itself. It comes from `ResourceServiceSingleton.LanguageResource()` on every run. If the language changed mid-session and the new filter had fewer entries, the remembered index could be out of range. The dialog probably falls back to the first entry in that case, which is no worse than today's fixed 0, so I don't add extra handling for it.

Besides the fields, the start-folder lookup, the recording call and the dialog setup, I add `using System.IO;` for `Path` and `Directory`. I also extend the header comment at the top of the file, which currently describes the flow without this memory and would otherwise go stale. The two helpers are private and static, and no public member or constructor signature changes, so existing callers are unaffected. `IsEnabled` and the group-selection path through `SelCpyNodeFrm` stay as they are.

A test should pin down a few things. The first run leaves `FilterIndex` at 0 and does not set `InitialDirectory`. After a confirmed selection, the next dialog gets that selection's folder and filter index. A cancelled dialog leaves the earlier values in place. A remembered folder that no longer exists is not passed to the dialog, while the filter index still is. The dialog itself is hard to drive in a unit test, so the checks fit best on the two static helpers: feed `RememberTargetSelection` some file arrays, including an empty one, and read the result back through `GetInitialTargetDirectory`, once with an existing temporary folder and once after deleting it.

@@ -3,10 +3,13 @@
  * picked by the user. Run commits the active view's pending value, takes the group list from a
  * profile document or from a node-selection dialog, then asks for existing target files and hands
  * the document, groups and file names to a modal CopyToCpFileFrm. Cancelling either dialog ends
- * the command with nothing passed on.
+ * the command with nothing passed on. For as long as the application runs, the file dialog opens
+ * in the folder of the previously confirmed targets and with the previously chosen filter; on the
+ * first run, or when that folder no longer exists, it keeps its usual defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BELVEVEX.Base;
 using BELVEVEX.DL.Interface;
@@ -19,6 +22,11 @@
 {
     public class CopyToCodeplugFileWizardCmd : AbstractMenuCommand
     {
+        // Folder and filter of the last confirmed target selection. They live for the lifetime of
+        // the application only and are shared by whichever instance of the command runs.
+        private static string lastTargetDirectory;
+        private static int lastTargetFilterIndex;
+
         public override bool IsEnabled
         {
             get
@@ -75,7 +83,14 @@
                     openCloneFileDlg.AddExtension = true;
                     string fileFilterstr = ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_CodePlugCopyWizard_OpenFileDialog_Filter");
                     openCloneFileDlg.Filter = fileFilterstr;
-                    openCloneFileDlg.FilterIndex = 0;
+                    // Start where the previous targets were picked; on the first run both values
+                    // keep the dialog's defaults.
+                    openCloneFileDlg.FilterIndex = lastTargetFilterIndex;
+                    string initialDirectory = GetInitialTargetDirectory();
+                    if(initialDirectory != null)
+                    {
+                        openCloneFileDlg.InitialDirectory = initialDirectory;
+                    }
                     // Several target files may be chosen at once, and only files that already
                     // exist are accepted.
                     openCloneFileDlg.Multiselect = true;
@@ -85,6 +100,8 @@
                     {
                         return;
                     }
+                    // Only a confirmed selection is remembered; cancelling keeps the previous one.
+                    RememberTargetSelection(openCloneFileDlg.FileNames, openCloneFileDlg.FilterIndex);
                     // FileNames holds every selected path, a single entry when one file was
                     // picked.
                     using(CopyToCpFileFrm cpyFromFileFrm = new CopyToCpFileFrm(sdl, groupList, openCloneFileDlg.FileNames))
@@ -106,5 +123,35 @@
             }
 
         }
+
+        private static string GetInitialTargetDirectory()
+        {
+            if(String.IsNullOrEmpty(lastTargetDirectory))
+            {
+                return null;
+            }
+            // The folder may have been removed or its drive disconnected since it was picked;
+            // the dialog then falls back to its usual start folder.
+            if(!Directory.Exists(lastTargetDirectory))
+            {
+                return null;
+            }
+            return lastTargetDirectory;
+        }
+
+        private static void RememberTargetSelection(string[] fileNames, int filterIndex)
+        {
+            lastTargetFilterIndex = filterIndex;
+            if(fileNames == null || fileNames.Length == 0)
+            {
+                return;
+            }
+            // All files of one selection come from the same folder, so the first one is enough.
+            string directory = Path.GetDirectoryName(fileNames[0]);
+            if(!String.IsNullOrEmpty(directory))
+            {
+                lastTargetDirectory = directory;
+            }
+        }
     }//class
 }
